Expanding a recurring special day into its dates within a range is unreliable. An entry's own date is left out when it falls exactly on the first or last day of the range, although every other occurrence there is included. Days tied to Easter, midsummer or All Saints lose their time of day when they recur and, when they lie before the anchor, can land a day late. Results also arrive out of calendar order. We want every occurrence in the range, both end days included, on the right day with its time kept, in ascending order. Advancing an entry by one period should keep day and time too.

GetSpecialDayDates has two jobs: decide which occurrences of an entry belong to a range, and work out where those occurrences fall. Both have faults, and they come from the same place. NextDate is handled by its own test at the top, monthly and yearly types have one pair of loops, and the anchored types have another pair on top of six small helpers. Each path has its own rules for bounds, time of day and stepping.

The bounds are the easiest to see. NextDate is yielded only if it is strictly greater than startDate and strictly less than endDate, with the time of day taking part in the comparison. Every other occurrence is filtered by date with inclusive comparisons. The loops never make up for the difference, because each one computes a step before it yields anything, so NextDate itself never comes out of them.

Take a monthly entry with NextDate 15 March 2024 at midnight and a range from 15 March to 15 May 2024, also at midnight. The strict test rejects 15 March. The backward loop does not run, and the forward loop gives 15 April and 15 May. The last day of the range is included for a computed date, while the first day is lost for the stored one. I want 15 March, 15 April and 15 May. A NextDate of 08:00 on the last day has the same trouble when endDate is midnight, because 08:00 is not less than midnight.

The second fault is in the anchored helpers. Each subtracts a midnight anchor from the date, takes the Days property of the difference, and adds that number to the anchor of the neighbouring year. Days truncates toward zero. For a date after the anchor this only drops the time of day. For a date before the anchor that carries a time, it also drops part of the offset, and the result moves one day toward the anchor.

Good Friday shows it. With a previous date of 29 March 2024 08:00, Easter Sunday is 31 March 2024, so the difference is minus one day and sixteen hours and Days is -1. Easter in 2025 is 20 April, so GetNextEaster returns 19 April 2025 at midnight, a Saturday. The correct answer is 18 April 2025 08:00. A midsummer entry at 10:00 on 21 June 2024 is fourteen hours before its anchor, so Days is 0 and the next date becomes the Saturday itself, 21 June 2025, instead of the Friday before it.

I do not want to patch the rounding in six places. The offset never needs to be computed at all: an anchored day moves by exactly as many days as its anchor moves between the two years. So MoveWithAnchor takes the date, the anchor function and a number of years, and adds the difference between the two anchors to the date. Both anchors are at midnight, so that difference is a whole number of days and the time of day survives untouched. For Good Friday the anchor moves 385 days, and 29 March 2024 08:00 plus 385 days is 18 April 2025 08:00. DateTime.Add also keeps the Kind of the date, as AddMonths and AddYears do.

One helper with a signed year count replaces the Next and Prev pairs, since going back is the same arithmetic with a negative number. From the same Good Friday, minus one year moves the anchor from 31 March 2024 to 9 April 2023, which is 357 days, and gives 7 April 2023 08:00. A zero count returns the date unchanged. That matters because the range walk can pass over the stored date again on its way forward.

With that in place, the stepped GetNextDate can cover all five recurring types, and the chained overload and GetPreviousDate have no reason to exist. Counting from a fixed base is already the rule for months, where it keeps 31 January from eroding to the 28th. For anchored days it means the relation to the anchor is taken once from NextDate, and a result is never fed back in as the next input.

GetNextSpecialDayDate is public and takes a date without a step, so its signature and switch stay as they are. Only its three anchored cases change, to MoveWithAnchor with one year. Monthly and yearly answers do not move there. Anchored answers for a midnight date are also the same as now. An anchored date with a time now returns with that time, and on the correct day if it lies before the anchor. If callers store this result as the entry's new date, which is probably the case, the day no longer slips.

For the range itself I considered only loosening the first test and keeping the two pairs of loops. That would fix the missing day but leave the odd order, where NextDate comes first, then earlier dates descending, then later ones ascending. Once every type steps the same way, a simpler shape is available: step back from NextDate until the date is no longer after startDate, then move forward and yield until endDate is passed. NextDate needs no special case, because it is simply step zero.

The walk back may stop before startDate, so the forward loop still checks the lower bound. For a monthly NextDate of 15 March 2024 and a range of 1 January to 31 May 2024, it goes back to 15 December and then yields 15 January, 15 February, 15 March, 15 April and 15 May. If NextDate is already before the range, the backward loop does nothing and early dates are passed over on the way forward. If endDate is before startDate, no date satisfies both tests and the result is empty.

Never keeps its own branch, because it has no step to take. It gets the same inclusive date comparison, so a single day on either edge of the range is now returned. It still contributes at most NextDate and then stops.

A few consequences need care. Code that sorts the result is unaffected, but code that takes the first element and expects NextDate would now get the earliest date, so callers should be checked for that. Code that adds NextDate itself to cover the edge case could now see it twice. An unsupported recurring value still raises NotImplementedException once a step is needed, but when NextDate is after startDate this now happens before anything is yielded, where an in-range NextDate could previously come out first. The method remains a lazy iterator.

Tests should pin the Good Friday and midsummer examples in both directions with a time of day, and a midnight date for each anchored type to show that the result does not change. For ranges, they should cover NextDate on the first day, on the last day with a later time than endDate, and a Never entry on both edges. They should also check one monthly range on both sides of NextDate for exact sequence, and a base of 31 January to confirm that March still gets the 31st.

@@ -3,8 +3,8 @@
  * expanding a recurring entry into its dates within a range. Monthly and yearly recurrence step by
  * whole months or years. Easter, midsummer and All Saints recurrence keep a fixed day offset from
  * an anchor date that moves each year. The anchors come from EasterSunday, MidsummerDay and
- * AllSaintsDay, and GetSpecialDayDates walks backward, then forward, from NextDate through the
- * private step functions.
+ * AllSaintsDay. GetSpecialDayDates steps back from NextDate to the start of the range, then yields
+ * forward to its end; every step is counted from NextDate itself.
  */
 using Solrovia.Unison.Abstractions.Enums;
 using Solrovia.Unison.Abstractions.Extensions;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Advances one period from dtPreviousDate; Never and any other unlisted type throw
-        /// NotImplementedException.
+        /// Advances one period from dtPreviousDate and keeps its time of day; Never and any other
+        /// unlisted type throw NotImplementedException.
         /// </summary>
         public static DateTime GetNextSpecialDayDate(this DatastoreTable<SpecialDay> pTable, SpecialDayRecurringType eRecurringType, DateTime dtPreviousDate)
         {
@@ -43,13 +43,13 @@
                     return dtPreviousDate.AddYears(1);
 
                 case SpecialDayRecurringType.Easter:
-                    return GetNextEaster(dtPreviousDate);
+                    return MoveWithAnchor(dtPreviousDate, EasterSunday, 1);
 
                 case SpecialDayRecurringType.MidSummer:
-                    return GetNextMidsummer(dtPreviousDate);
+                    return MoveWithAnchor(dtPreviousDate, MidsummerDay, 1);
 
                 case SpecialDayRecurringType.AllSaints:
-                    return GetNextAllSaint(dtPreviousDate);
+                    return MoveWithAnchor(dtPreviousDate, AllSaintsDay, 1);
 
                 default:
                     throw new NotImplementedException();
@@ -57,109 +57,43 @@
         }
 
         /// <summary>
-        /// For anchored types only; each call moves one year and keeps the day offset, so repeated
-        /// calls chain from the previous result.
-        /// </summary>
-        private static DateTime GetNextDate(this DatastoreTable<SpecialDay> specialDays, SpecialDayRecurringType recurringType, DateTime date)
+        /// Steps count from a fixed base date rather than chaining, so clamping does not build up:
+        /// from 31 January, step 2 gives 31 March, while two chained AddMonths(1) calls would give
+        /// 28 or 29 March. Anchored types move with their anchor; a negative step goes back.
+        /// </summary>
+        private static DateTime GetNextDate(this DatastoreTable<SpecialDay> specialDays, SpecialDayRecurringType recurringType, DateTime date, int step)
         {
             switch (recurringType)
             {
+                case SpecialDayRecurringType.Monthly:
+                    return date.AddMonths(step);
+
+                case SpecialDayRecurringType.Yearly:
+                    return date.AddYears(step);
+
                 case SpecialDayRecurringType.Easter:
-                    return GetNextEaster(date);
+                    return MoveWithAnchor(date, EasterSunday, step);
 
                 case SpecialDayRecurringType.MidSummer:
-                    return GetNextMidsummer(date);
+                    return MoveWithAnchor(date, MidsummerDay, step);
 
                 case SpecialDayRecurringType.AllSaints:
-                    return GetNextAllSaint(date);
+                    return MoveWithAnchor(date, AllSaintsDay, step);
 
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        private static DateTime GetPreviousDate(this DatastoreTable<SpecialDay> specialDays, SpecialDayRecurringType recurringType, DateTime date)
-        {
-            switch (recurringType)
-            {
-                case SpecialDayRecurringType.Easter:
-                    return GetPrevEaster(date);
-
-                case SpecialDayRecurringType.MidSummer:
-                    return GetPrevMidsummer(date);
-
-                case SpecialDayRecurringType.AllSaints:
-                    return GetPrevAllSaint(date);
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        /// <summary>
-        /// Steps count from a fixed base date rather than chaining, so clamping does not build up:
-        /// from 31 January, step 2 gives 31 March, while two chained AddMonths(1) calls would give
-        /// 28 or 29 March.
-        /// </summary>
-        private static DateTime GetNextDate(this DatastoreTable<SpecialDay> specialDays, SpecialDayRecurringType recurringType, DateTime date, int step)
-        {
-            switch (recurringType)
-            {
-                case SpecialDayRecurringType.Monthly:
-                    return date.AddMonths(step);
-
-                case SpecialDayRecurringType.Yearly:
-                    return date.AddYears(step);
-
-                default:
-                    throw new NotImplementedException();
-            }
-        }
-
-        private static DateTime GetNextAllSaint(DateTime dtPreviousDate)
-        {
-            // The anchor is at midnight and only whole days are added to it, so the result is at
-            // midnight and any time of day on the input is dropped.
-            var iDifinitionDiffDDays = dtPreviousDate.Subtract(AllSaintsDay(dtPreviousDate)).Days;
-
-            return AllSaintsDay(dtPreviousDate.AddYears(1)).AddDays(iDifinitionDiffDDays);
-        }
-
-        private static DateTime GetPrevAllSaint(DateTime dtLastDate)
-        {
-            var iDifinitionDiffDDays = dtLastDate.Subtract(AllSaintsDay(dtLastDate)).Days;
-
-            return AllSaintsDay(dtLastDate.AddYears(-1)).AddDays(iDifinitionDiffDDays);
-        }
-
-        private static DateTime GetNextMidsummer(DateTime dtPreviousDate)
-        {
-            // E.g. Friday 21 June 2024 is one day before that year's anchor, Saturday 22 June, so
-            // the next date is 20 June 2025, one day before Saturday 21 June 2025.
-            var iDifinitionDiffDDays = dtPreviousDate.Subtract(MidsummerDay(dtPreviousDate)).Days;
-
-            return MidsummerDay(dtPreviousDate.AddYears(1)).AddDays(iDifinitionDiffDDays);
-        }
-
-        private static DateTime GetPrevMidsummer(DateTime dtLastDate)
-        {
-            var iDifinitionDiffDDays = dtLastDate.Subtract(MidsummerDay(dtLastDate)).Days;
-
-            return MidsummerDay(dtLastDate.AddYears(-1)).AddDays(iDifinitionDiffDDays);
-        }
-
-        private static DateTime GetNextEaster(DateTime dtPreviousDate)
-        {
-            var iDifinitionDiffDDays = dtPreviousDate.Subtract(EasterSunday(dtPreviousDate)).Days;
-
-            return EasterSunday(dtPreviousDate.AddYears(1)).AddDays(iDifinitionDiffDDays);
-        }
-
-        private static DateTime GetPrevEaster(DateTime dtLastDate)
-        {
-            var iDifinitionDiffDDays = dtLastDate.Subtract(EasterSunday(dtLastDate)).Days;
-
-            return EasterSunday(dtLastDate.AddYears(-1)).AddDays(iDifinitionDiffDDays);
+        /// <summary>
+        /// Moves the date by as many days as its anchor moves between the two years. Anchors are at
+        /// midnight, so the shift is whole days and the time of day is kept.
+        /// </summary>
+        private static DateTime MoveWithAnchor(DateTime date, Func<DateTime, DateTime> getAnchor, int years)
+        {
+            // E.g. the midsummer anchor moves 364 days from Saturday 22 June 2024 to Saturday
+            // 21 June 2025, so Friday 21 June 2024 10:00 becomes Friday 20 June 2025 10:00.
+            return date.Add(getAnchor(date.AddYears(years)) - getAnchor(date));
         }
 
         /// <summary>
@@ -221,84 +155,45 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so nothing runs until the result is enumerated. The output comes in
-        /// this order: NextDate, then earlier dates descending, then later dates ascending. Callers
-        /// needing sorted dates must sort.
+        /// A lazy iterator, so nothing runs until the result is enumerated. Dates come in ascending
+        /// order. Both bounds are inclusive and compared by date only, for NextDate as for every
+        /// other occurrence.
         /// </summary>
         public static IEnumerable<DateTime> GetSpecialDayDates(this DatastoreTable<SpecialDay> specialDays, SpecialDay specialDay, DateTime startDate, DateTime endDate)
         {
-            // Strict bounds compared with time of day, unlike the loops below. Those compare dates
-            // inclusively and never yield NextDate itself, since each starts one step away.
-            if ((specialDay.NextDate > startDate) && (specialDay.NextDate < endDate))
-            {
-                yield return specialDay.NextDate;
-            }
-
             // A non-recurring day contributes at most NextDate.
             if (specialDay.Recurring == SpecialDayRecurringType.Never)
             {
+                if (specialDay.NextDate.Date >= startDate.Date && specialDay.NextDate.Date <= endDate.Date)
+                {
+                    yield return specialDay.NextDate;
+                }
+
                 yield break;
             }
 
-            if ((specialDay.Recurring == SpecialDayRecurringType.Monthly)
-                || (specialDay.Recurring == SpecialDayRecurringType.Yearly))
-            
-            {
-                // Example: monthly, NextDate 15 March 2024, range 1 January to 31 May 2024. The
-                // output is 15 March, 15 February, 15 January, 15 April and 15 May; 15 December
-                // and 15 June are computed but filtered out.
-                var step = 0;
-                var currentDate = specialDay.NextDate.Date;
-                
-                // Each pass computes a date before checking the loop condition again, so the last
-                // one can fall before startDate; both bounds filter what is yielded.
-                while (currentDate > startDate.Date)
+            // Example: monthly, NextDate 15 March 2024, range 1 January to 31 May 2024. The walk
+            // back stops at 15 December, and the output is 15 January, 15 February, 15 March,
+            // 15 April and 15 May.
+            var step = 0;
+            var currentDate = specialDay.NextDate;
+
+            // Recurring values that GetNextDate does not list throw NotImplementedException as soon
+            // as a step is needed.
+            while (currentDate.Date > startDate.Date)
+            {
+                currentDate = specialDays.GetNextDate(specialDay.Recurring, specialDay.NextDate, --step);
+            }
+
+            // The first date here can fall before startDate, so the lower bound is checked too.
+            while (currentDate.Date <= endDate.Date)
+            {
+                if (currentDate.Date >= startDate.Date)
                 {
-                    currentDate = specialDays.GetNextDate(specialDay.Recurring, specialDay.NextDate, --step);
-                    if (currentDate.Date <= endDate.Date && currentDate.Date >= startDate.Date)
-                    {
-                        yield return currentDate;
-                    }
+                    yield return currentDate;
                 }
 
-                step = 0;
-                currentDate = specialDay.NextDate.Date;
-                while (currentDate < endDate.Date)
-                {
-                    currentDate = specialDays.GetNextDate(specialDay.Recurring, specialDay.NextDate, ++step);
-                    if (currentDate.Date >= startDate.Date && currentDate.Date <= endDate.Date)
-                    {
-                        yield return currentDate;
-                    }
-                }
-            }
-            else
-            {
-                // Anchored types chain from the last computed date, because each year's offset is
-                // measured from that year's anchor. Recurring values other than Easter, MidSummer
-                // and AllSaints throw NotImplementedException once a loop body runs.
-                var currentDate = specialDay.NextDate;
-
-                // Skipped when NextDate falls on or before startDate, so then no earlier dates are
-                // produced.
-                while (currentDate.Date > startDate.Date)
-                {
-                    currentDate = specialDays.GetPreviousDate(specialDay.Recurring, currentDate);
-                    if (currentDate.Date <= endDate.Date && currentDate.Date >= startDate.Date)
-                    {
-                        yield return currentDate;
-                    }
-                }
-
-                currentDate = specialDay.NextDate;
-                while (currentDate.Date < endDate.Date)
-                {
-                    currentDate = specialDays.GetNextDate(specialDay.Recurring, currentDate);
-                    if (currentDate.Date >= startDate.Date && currentDate.Date <= endDate.Date)
-                    {
-                        yield return currentDate;
-                    }
-                }
+                currentDate = specialDays.GetNextDate(specialDay.Recurring, specialDay.NextDate, ++step);
             }
 
         }
